When a lookup file line holds an encoded character such as "$4A" or "#65", the code that turns the digits into a byte writes out every call by hand for each possible digit count. There is one block for one hex digit, another for two, and a three-way switch for decimal. The positions and multipliers are hard-coded in each block, which makes the routine long and easy to get wrong when edited. The digit walk should be expressed once per base. Decoded values, error messages and the order of checks must stay exactly as they are today.

LookupFile_get_field_get_encoded strips the '$' or '#' marker, leaving edlen digits in encoded_field, and then builds encoded_char one digit at a time. It does this through the two helpers, LookupFile_get_field_get_encoded_inc_char_hex and LookupFile_get_field_get_encoded_inc_char_dec. Each helper takes a 1-based position and a multiplier and adds digit times multiplier to the running byte. The decimal helper's comment already says the digits go from least to most significant. The decimal helper checks the running total against 255 after every addition.

The callers do not loop over the digits. For '$' there is an if/else: one digit calls hex(1, 1), two digits call hex(2, 1) and then hex(1, 16). For '#' there is a switch on edlen. Case 3 calls dec(3, 1), dec(2, 10), dec(1, 100). Case 2 calls dec(2, 1), dec(1, 10). Case 1 calls dec(1, 1). The default calls Crash with EE_Impossible and "PE-LUF-GF-GE-#". That is six hand-written calls in the '#' branch and three in the '$' branch, each with the same eight trailing arguments. The only real content is a pattern: start at the last digit with multiplier 1, step one position left, and multiply the multiplier by the base.

The plan is one for loop per branch. The loop starts with posn = edlen and mult = 1, and continues while posn >= 1. Each step decrements posn and multiplies mult by 16 or 10. This produces exactly the argument sequences the hand-written blocks use, in the same order. Order matters for the decimal overflow check, because it fires on partial sums. For "#256" the helper still sees 6, then 56, then 256, and reports the range error at the last step as now. I could merge the two helpers into one that is parametrised by base. But their error texts differ and only the decimal one checks the range, so that would move logic rather than remove duplication. The helpers stay as they are, and so do their public names.

I also want to keep the impossible-state check for decimal. Before the switch, the code rejects edlen > 3 through LookupFile_luf_data_crash, and the earlier edlen <= 1 check on the marked string means at least one digit remains. CmdCrash probably ends processing, so the default branch is unreachable in practice. I keep it anyway as an explicit guard: an edlen outside 1..3 calls Crash with the same code and the same edlen text as the old default, and otherwise the loop runs. So even if a crash routine returned, the path would match the old one for out-of-range lengths.

The hex branch had no such default. Its length guard, edlen > 2, stays in place just before the loop. If that guard did not end processing, the old else branch would decode only positions 2 and 1, while the loop would decode every digit. Since LookupFile_luf_data_crash probably throws through CmdCrash, I do not consider this a visible difference. I note it as the one place where the new code leans on that assumption.

Two examples are worth tracing. For "$4A", edlen is 2. The old code calls hex(2, 1), which adds 10, and then hex(1, 16), which adds 64, giving 74. The loop runs posn 2 with mult 1, then posn 1 with mult 16: the same calls, the same 74. For "#65", edlen is 2. The old case 2 calls dec(2, 1), adding 5, and then dec(1, 10), adding 60, giving 65. The loop runs posn 2 with mult 1, then posn 1 with mult 10, and also gives 65. After the last step the multiplier grows once more, to 256 or 100, but it is never used, so that is harmless.

Nothing outside the switch has to change. The delimiter scan, the space stripping, the marker removal and the final LookupFile_get_field_add_field_char call all stay. The loop variables live only inside each for statement, so declaring posn and mult in both switch sections does not clash. I add short comments at each loop that state the digit order, so the walk stays readable without the unrolled calls.

Tests should pin down several cases. Single-digit hex and decimal ("$7", "#9") decode unchanged. Two-digit hex in either case ("$ff", "$4A") decodes unchanged. All three decimal lengths give the same bytes as before. "#255" is accepted. "#256" is still rejected with the decimal range message. Over-long codes such as "$123" and "#1000" still fail with their length messages.

@@ -1032,60 +1032,28 @@
 			case '$':
 				if (edlen > 2)
 					LookupFile_luf_data_crash(string.Format(EngineRes.Invalid_hex_character_Hex_characters_may_not_exceed_two_digits_in_length, encoded_field, "\r\n"), tl_num, tl_save, name, filename, key_field, data_field);
-				if (edlen == 1)
-				{
-					LookupFile_get_field_get_encoded_inc_char_hex(1, 1,
-					encoded_field, ref encoded_char,
-					tl_num, tl_save, name, filename, key_field, data_field);
-				}
-				else
-				{
-					LookupFile_get_field_get_encoded_inc_char_hex(2, 1,
+				// Digits are taken from the last to the first, the multiplier growing by 16 at
+				// each step, so "$4A" adds 10 × 1 and then 4 × 16.
+				for (int posn = edlen, mult = 1; posn >= 1; posn--, mult *= 16)
+					LookupFile_get_field_get_encoded_inc_char_hex(posn, mult,
 						encoded_field, ref encoded_char,
 						tl_num, tl_save, name, filename, key_field, data_field);
-					LookupFile_get_field_get_encoded_inc_char_hex(1, 16,
-						encoded_field, ref encoded_char,
-						tl_num, tl_save, name, filename, key_field, data_field);
-				}
 				break;
 			case '#':
 				if (edlen > 3)
 					LookupFile_luf_data_crash(string.Format(EngineRes.Invalid_decimal_character_Decimal_characters_may_not_exceed_three_digits_in_length, encoded_field, "\r\n"),
 					tl_num, tl_save, name,
 					filename, key_field, data_field);
-				switch (edlen)
-				{
-					case 3:
-						LookupFile_get_field_get_encoded_inc_char_dec(3, 1,
+				// The same walk in base 10, so "#256" adds 6, then 50, then 200, and the helper's
+				// range check sees each partial sum in that order.
+				if (edlen < 1 || edlen > 3)
+					Crash(TEngineError.EE_Impossible, "PE-LUF-GF-GE-#",
+					edlen.ToString());
+				else
+					for (int posn = edlen, mult = 1; posn >= 1; posn--, mult *= 10)
+						LookupFile_get_field_get_encoded_inc_char_dec(posn, mult,
 							encoded_field, ref encoded_char,
 							tl_num, tl_save, name, filename, key_field, data_field);
-						LookupFile_get_field_get_encoded_inc_char_dec(2, 10,
-						 encoded_field, ref encoded_char,
-						 tl_num, tl_save, name, filename, key_field, data_field);
-						LookupFile_get_field_get_encoded_inc_char_dec(1, 100,
-						 encoded_field, ref encoded_char,
-						 tl_num, tl_save, name, filename,
-						 key_field, data_field);
-						break;
-					case 2:
-						LookupFile_get_field_get_encoded_inc_char_dec(2, 1,
-						 encoded_field, ref encoded_char,
-						 tl_num, tl_save, name, filename,
-						 key_field, data_field);
-						LookupFile_get_field_get_encoded_inc_char_dec(1, 10,
-						encoded_field, ref encoded_char,
-						tl_num, tl_save, name, filename, key_field, data_field);
-						break;
-					case 1:
-						LookupFile_get_field_get_encoded_inc_char_dec(1, 1,
-						encoded_field, ref encoded_char,
-						tl_num, tl_save, name, filename, key_field, data_field);
-						break;
-					default:
-						Crash(TEngineError.EE_Impossible, "PE-LUF-GF-GE-#",
-						edlen.ToString());
-						break;
-				}
 				break;
 			default:
 				Crash(TEngineError.EE_Impossible, "PE-LUF-GF-GE",
